The armour crafting diagram misbehaves before any material has been chosen. When nothing is missing but no slot has a material class yet, the six shares come out as not-a-number and that value goes into the segment fills. The diagram should simply be empty then. The class order and weights are also spelled out separately in the counting, the share formulas, the stacking and the reset, so adjusting a class means matching edits in all of them. They should be stated once, with every other diagram result unchanged, including the existing overridable members.

The trouble starts in the share formulas at the end of UpdatePercentage. Each of the six classes has its own counter, and each share divides that counter times its weight by the weighted sum of all six. The formulas run whenever allPresent is true. Nothing there asks whether the sum is above zero, and for doubles a zero divided by zero gives NaN, not an exception.

That state is an ordinary one. The counting switch recognises only Simple, Usual, Unusual, Magic, Epic and Legendary, and the comment above it says that None and any other value add nothing. The summary says allPresent stays true unless an enabled None-class slot lacks its material. So a map whose slots all have class None, with no material missing, reaches the division with every counter at zero. That is probably how the view looks before the player picks anything.

Take two enabled slots with their materials present and class None. Under the present lines simpleCount * 32.0 is 0 and the denominator is 0, so _simplePecent is 100.0 times NaN, which is NaN, and the other five go the same way. ShowPercentegeValue(100) then asks GetLowerAmount for Simple with root true. The test for a share equal to 0.0 fails, because NaN equals nothing, and the method falls through to return 0f. Adding the NaN share gives NaN, and that is assigned to the Simple segment's fillAmount.

The later segments are no better. For Usual with root true the zero check fails again, so the method recurses to Simple with root false. There NaN != 0.0 is true, so it returns the fill of the Simple sprite, and NaN is added on top of that. What the sprite draws from such a fill depends on the UI library, and I don't want to rely on it. The value should never be produced.

With the new lines the same input gives a SlotCount of 0 for every segment and a weightedTotal of 0.0. The condition weightedTotal > 0.0 is false, so every Percent is 0.0. GetLowerAmount returns 0f for a root call on a zero share, and each fillAmount becomes 0f. That is the same empty diagram the missing-material case already gives.

The smallest repair would be an extra condition on the if that guards the formulas. It would cure the NaN, but leave the reason such a gap is easy to miss: the denominator is written out six times, and the class order is implied by the recursion in GetLowerAmount, the sequence of assignments in ShowPercentegeValue and the weights in the formulas. Changing one weight today means changing it in all six denominators and one numerator. I'd rather state the order and weights once and let everything walk that list.

So I introduce a small private class, DiagramSegment, holding the class type, the name of its child under Textures/Main/Colors, the weight, the slot count, the share and the sprite. The array _segments lists the six from Simple at 32 down to Legendary at 1. Array order is the stacking order, which is exactly what the fill logic needs, since each segment begins where the nearest lower non-empty one ends.

I considered dictionaries keyed by MaterialClassType, one for weights, one for shares and one for sprites. They would keep the values apart and still need a separate order, because stacking must not depend on how a dictionary enumerates. One array of objects carries both. I also keep the sprite name as an explicit string instead of deriving it from the enum member: the two match today, but the prefab path should not change because somebody renames an enum member.

The ordinary results have to stay as they are. With one Simple and one Usual slot the weighted sum is 48, so the shares are about 66.67 and 33.33. The present lines give a Simple fill of about 0.6667 and a Usual fill of about 1.0, with the other four at 0. The new loop computes the same quotients and keeps the same float conversion and the same 0.01f factor, so the fills agree. The counts and weights are small whole numbers, and summing them in a loop introduces no rounding of its own.

A gap between classes exercises the walk. One Simple and one Magic slot give a sum of 36 and shares of about 88.89 and 11.11. For Magic, GetLowerAmount has to skip Unusual and Usual, whose shares are zero, and return the Simple fill, so Magic ends at about 1.0. The loop starts one position lower for a root call and moves down until it meets a non-zero share. With root false it starts at the class itself, as the recursion does. A type outside the six gets index -1 and returns 0f, as the default branch does now.

GetLowerAmount, ShowPercentegeValue and InitColorsSprites are protected virtual, so I keep their names, signatures and roles. ShowPercentegeValue still calls GetLowerAmount with root true for each class from Simple upwards, and UpdatePercentage still calls ShowPercentegeValue with 100 when nothing is missing and 0 otherwise. I deliberately leave it at 100 for the unchosen case: the zero shares already give an empty diagram, and an override keeps receiving the argument it receives now.

One subtle difference remains for subclasses. The recursion goes through the virtual method at each step, while the loop answers in one call. An override of GetLowerAmount that depended on seeing the inner root false calls would notice. That would be a strange thing to depend on and probably nobody does, but it still has to be checked among the subclasses. The sprites were private before and stay out of a subclass's reach, so an override of InitColorsSprites that skips the base leaves them unset just as it does today.

For the rest of the program nothing moves. CraftArmorPanel passes its two maps to UpdatePercentage, attaches to ClickEvent and calls SetResult and ClearResult, and all of those keep their shape. ResetDiagram still sets all six fills to zero and leaves the stored shares alone. The summary of UpdatePercentage gains a sentence about the unchosen case, and the summary of GetLowerAmount describes the walk in terms of its starting point.

A test should pin the unchosen case first: a map with only None-class slots whose materials are present must leave all six fills at exactly 0, with no NaN among them. Next I would check the Simple plus Usual example and the Simple plus Magic one, because the latter proves that empty classes are skipped. A single Legendary slot should fill only its own segment, to 1. Finally, a missing material should still empty the diagram, and a following call with everything present and classed should fill it again, so that no share or count survives from the previous call.

@@ -93,20 +93,45 @@
 	private readonly Property<int> _privateExistSlotCountProperty = new Property<int>();
 
 	/// <summary>
-	/// There are six diagram segments, one per material class, and their fillAmount values stack,
-	/// so each segment holds the cumulative end of its class range.
-	/// </summary>
-	private UISprite _epicSprite;
-
-	private UISprite _legendarySprite;
-
-	private UISprite _magicSprite;
-
-	private UISprite _unusualSprite;
-
-	private UISprite _usualSprite;
-
-	private UISprite _simpleSprite;
+	/// One diagram segment. SlotCount and Percent (0 to 100) are left by the last UpdatePercentage
+	/// call, and a zero Percent leaves the segment empty.
+	/// </summary>
+	private class DiagramSegment
+	{
+		public readonly MaterialClassType ClassType;
+
+		public readonly string SpriteName;
+
+		public readonly double Weight;
+
+		public int SlotCount;
+
+		public double Percent;
+
+		public UISprite Sprite;
+
+		public DiagramSegment(MaterialClassType classType, string spriteName, double weight)
+		{
+			ClassType = classType;
+			SpriteName = spriteName;
+			Weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// There are six diagram segments, one per material class, listed in stacking order from the
+	/// lowest class up. Their fillAmount values stack, so each segment holds the cumulative end of
+	/// its class range.
+	/// </summary>
+	private readonly DiagramSegment[] _segments = new DiagramSegment[]
+	{
+		new DiagramSegment(MaterialClassType.Simple, "Simple", 32.0),
+		new DiagramSegment(MaterialClassType.Usual, "Usual", 16.0),
+		new DiagramSegment(MaterialClassType.Unusual, "Unusual", 8.0),
+		new DiagramSegment(MaterialClassType.Magic, "Magic", 4.0),
+		new DiagramSegment(MaterialClassType.Epic, "Epic", 2.0),
+		new DiagramSegment(MaterialClassType.Legendary, "Legendary", 1.0)
+	};
 
 	/// <summary>
 	/// Holds the four slot textures, whose alpha drops to 0.5 when a slot's material is missing.
@@ -123,23 +148,6 @@
 	private UISprite _thereSprite;
 
 	private UISprite _fourSprite;
-
-	/// <summary>
-	/// Class shares in percent, from 0 to 100, left by the last UpdatePercentage call;
-	/// ShowPercentegeValue and GetLowerAmount read them, and a zero share leaves that class's
-	/// segment empty.
-	/// </summary>
-	private double _usualPecent;
-
-	private double _unusualPecent;
-
-	private double _simplePecent;
-
-	private double _magicPecent;
-
-	private double _legendaryPecent;
-
-	private double _epicPecent;
 
 	/// <summary>
 	/// The armour being crafted, which supplies the name, the icon lookup id, the silver price and
@@ -718,12 +726,10 @@
 	/// </summary>
 	protected virtual void InitColorsSprites()
 	{
-		_epicSprite = Instance.transform.Find("Textures/Main/Colors/Epic").GetComponentInChildren<UISprite>();
-		_legendarySprite = Instance.transform.Find("Textures/Main/Colors/Legendary").GetComponentInChildren<UISprite>();
-		_magicSprite = Instance.transform.Find("Textures/Main/Colors/Magic").GetComponentInChildren<UISprite>();
-		_unusualSprite = Instance.transform.Find("Textures/Main/Colors/Unusual").GetComponentInChildren<UISprite>();
-		_usualSprite = Instance.transform.Find("Textures/Main/Colors/Usual").GetComponentInChildren<UISprite>();
-		_simpleSprite = Instance.transform.Find("Textures/Main/Colors/Simple").GetComponentInChildren<UISprite>();
+		foreach (DiagramSegment segment in _segments)
+		{
+			segment.Sprite = Instance.transform.Find("Textures/Main/Colors/" + segment.SpriteName).GetComponentInChildren<UISprite>();
+		}
 	}
 
 	/// <summary>
@@ -771,7 +777,8 @@
 	/// Redraws every slot from the given state and recomputes the class shares. Images are cleared
 	/// and every slot is reset to available first, so only the slots handled in the loop change.
 	/// allPresent stays true unless an enabled None-class slot lacks its material, and in that case
-	/// the diagram is zeroed instead of filled.
+	/// the diagram is zeroed instead of filled. The diagram is also empty while no slot has a
+	/// material class yet.
 	/// </summary>
 	public void UpdatePercentage(Dictionary<MaterialSlot, CraftSelectedMaterial> enabledMaterials, Dictionary<MaterialClassType, int> selectedMaterials)
 	{
@@ -790,12 +797,7 @@
 		SetImage(ThirdMaterialImageProperty, null);
 		SetImage(FourthMaterialImageProperty, null);
 		ExistSlotCount = enabledMaterials.Count((KeyValuePair<MaterialSlot, CraftSelectedMaterial> m) => m.Value.Enabled);
-		double simpleCount = 0.0;
-		double usualCount = 0.0;
-		double unusualCount = 0.0;
-		double magicCount = 0.0;
-		double legendaryCount = 0.0;
-		double epicCount = 0.0;
+		double weightedTotal = 0.0;
 		// Every slot starts as available and only missing materials below turn red, so a slot
 		// resolved since the last call loses its red tint.
 		SetSlot1AvailableStatus(available: true);
@@ -866,56 +868,22 @@
 			}
 		}
 		// Counts slots per class; None and any other value add nothing.
-		foreach (KeyValuePair<MaterialSlot, CraftSelectedMaterial> item in enabledMaterials)
-		{
-			switch (item.Value.ClassType)
-			{
-			case MaterialClassType.Simple:
-				simpleCount += 1.0;
-				break;
-			case MaterialClassType.Usual:
-				usualCount += 1.0;
-				break;
-			case MaterialClassType.Unusual:
-				unusualCount += 1.0;
-				break;
-			case MaterialClassType.Magic:
-				magicCount += 1.0;
-				break;
-			case MaterialClassType.Epic:
-				epicCount += 1.0;
-				break;
-			case MaterialClassType.Legendary:
-				legendaryCount += 1.0;
-				break;
-			}
+		foreach (DiagramSegment segment in _segments)
+		{
+			segment.SlotCount = enabledMaterials.Count((KeyValuePair<MaterialSlot, CraftSelectedMaterial> m) => m.Value.ClassType == segment.ClassType);
+			weightedTotal += segment.SlotCount * segment.Weight;
 		}
 		// Each class gets a weight that halves along the order: Simple 32, Usual 16, Unusual 8,
 		// Magic 4, Epic 2, Legendary 1. A class's share is 100 × count × weight ÷ the sum of count
 		// × weight over all classes. For example, one Simple and one Usual slot give a sum of 48,
 		// so Simple gets 66.67% and Usual 33.33%.
-		if (allPresent)
-		{
-			_simplePecent = 100.0 * (simpleCount * 32.0 / (simpleCount * 32.0 + usualCount * 16.0 + unusualCount * 8.0 + magicCount * 4.0 + epicCount * 2.0 + legendaryCount));
-			_usualPecent = 100.0 * (usualCount * 16.0 / (simpleCount * 32.0 + usualCount * 16.0 + unusualCount * 8.0 + magicCount * 4.0 + epicCount * 2.0 + legendaryCount));
-			_unusualPecent = 100.0 * (unusualCount * 8.0 / (simpleCount * 32.0 + usualCount * 16.0 + unusualCount * 8.0 + magicCount * 4.0 + epicCount * 2.0 + legendaryCount));
-			_magicPecent = 100.0 * (magicCount * 4.0 / (simpleCount * 32.0 + usualCount * 16.0 + unusualCount * 8.0 + magicCount * 4.0 + epicCount * 2.0 + legendaryCount));
-			_epicPecent = 100.0 * (epicCount * 2.0 / (simpleCount * 32.0 + usualCount * 16.0 + unusualCount * 8.0 + magicCount * 4.0 + epicCount * 2.0 + legendaryCount));
-			_legendaryPecent = 100.0 * (legendaryCount * 1.0 / (simpleCount * 32.0 + usualCount * 16.0 + unusualCount * 8.0 + magicCount * 4.0 + epicCount * 2.0 + legendaryCount));
-			ShowPercentegeValue(100);
-		}
-		else
-		{
-			// When a material is missing, every share is zero, and ShowPercentegeValue(0) then
-			// sets every segment to 0.
-			_simplePecent = 0.0;
-			_usualPecent = 0.0;
-			_unusualPecent = 0.0;
-			_magicPecent = 0.0;
-			_epicPecent = 0.0;
-			_legendaryPecent = 0.0;
-			ShowPercentegeValue(0);
-		}
+		// When a material is missing, or no slot has a class and the sum is zero, every share is
+		// zero and every segment ends up at 0.
+		foreach (DiagramSegment segment in _segments)
+		{
+			segment.Percent = ((allPresent && weightedTotal > 0.0) ? (100.0 * (segment.SlotCount * segment.Weight / weightedTotal)) : 0.0);
+		}
+		ShowPercentegeValue(allPresent ? 100 : 0);
 	}
 
 	/// <summary>
@@ -923,12 +891,10 @@
 	/// </summary>
 	public void ResetDiagram()
 	{
-		_epicSprite.fillAmount = 0f;
-		_legendarySprite.fillAmount = 0f;
-		_magicSprite.fillAmount = 0f;
-		_unusualSprite.fillAmount = 0f;
-		_usualSprite.fillAmount = 0f;
-		_simpleSprite.fillAmount = 0f;
+		foreach (DiagramSegment segment in _segments)
+		{
+			segment.Sprite.fillAmount = 0f;
+		}
 	}
 
 	/// <summary>
@@ -999,86 +965,33 @@
 	/// </summary>
 	protected virtual void ShowPercentegeValue(int percent)
 	{
-		_simpleSprite.fillAmount = GetLowerAmount(MaterialClassType.Simple, root: true, percent) + (float)(_simplePecent / 100.0 * (double)percent) * 0.01f;
-		_usualSprite.fillAmount = GetLowerAmount(MaterialClassType.Usual, root: true, percent) + (float)(_usualPecent / 100.0 * (double)percent) * 0.01f;
-		_unusualSprite.fillAmount = GetLowerAmount(MaterialClassType.Unusual, root: true, percent) + (float)(_unusualPecent / 100.0 * (double)percent) * 0.01f;
-		_magicSprite.fillAmount = GetLowerAmount(MaterialClassType.Magic, root: true, percent) + (float)(_magicPecent / 100.0 * (double)percent) * 0.01f;
-		_epicSprite.fillAmount = GetLowerAmount(MaterialClassType.Epic, root: true, percent) + (float)(_epicPecent / 100.0 * (double)percent) * 0.01f;
-		_legendarySprite.fillAmount = GetLowerAmount(MaterialClassType.Legendary, root: true, percent) + (float)(_legendaryPecent / 100.0 * (double)percent) * 0.01f;
+		foreach (DiagramSegment segment in _segments)
+		{
+			segment.Sprite.fillAmount = GetLowerAmount(segment.ClassType, root: true, percent) + (float)(segment.Percent / 100.0 * (double)percent) * 0.01f;
+		}
 	}
 
 	/// <summary>
 	/// With root true, a class with a zero share returns 0, so its segment stays empty. Otherwise
-	/// it walks down the class order with root false until it reaches a class with a non-zero share
-	/// and returns that segment's current fill, or returns 0 once past Simple.
+	/// it walks down the class order, from the class below with root true or from the class itself
+	/// with root false, until it reaches a class with a non-zero share and returns that segment's
+	/// current fill, or returns 0 once past Simple. A type without a segment also returns 0.
 	/// </summary>
 	protected virtual float GetLowerAmount(MaterialClassType type, bool root, int percent)
 	{
-		switch (type)
-		{
-		case MaterialClassType.Simple:
-			if (_simplePecent == 0.0 && root)
+		int index = Array.FindIndex(_segments, (DiagramSegment s) => s.ClassType == type);
+		if (index < 0 || (root && _segments[index].Percent == 0.0))
+		{
+			return 0f;
+		}
+		for (int i = (root ? (index - 1) : index); i >= 0; i--)
+		{
+			if (_segments[i].Percent != 0.0)
 			{
-				return 0f;
+				return _segments[i].Sprite.fillAmount;
 			}
-			if (_simplePecent != 0.0 && !root)
-			{
-				return _simpleSprite.fillAmount;
-			}
-			return 0f;
-		case MaterialClassType.Usual:
-			if (_usualPecent == 0.0 && root)
-			{
-				return 0f;
-			}
-			if (_usualPecent != 0.0 && !root)
-			{
-				return _usualSprite.fillAmount;
-			}
-			return GetLowerAmount(MaterialClassType.Simple, root: false, percent);
-		case MaterialClassType.Unusual:
-			if (_unusualPecent == 0.0 && root)
-			{
-				return 0f;
-			}
-			if (_unusualPecent != 0.0 && !root)
-			{
-				return _unusualSprite.fillAmount;
-			}
-			return GetLowerAmount(MaterialClassType.Usual, root: false, percent);
-		case MaterialClassType.Magic:
-			if (_magicPecent == 0.0 && root)
-			{
-				return 0f;
-			}
-			if (_magicPecent != 0.0 && !root)
-			{
-				return _magicSprite.fillAmount;
-			}
-			return GetLowerAmount(MaterialClassType.Unusual, root: false, percent);
-		case MaterialClassType.Epic:
-			if (_epicPecent == 0.0 && root)
-			{
-				return 0f;
-			}
-			if (_epicPecent != 0.0 && !root)
-			{
-				return _epicSprite.fillAmount;
-			}
-			return GetLowerAmount(MaterialClassType.Magic, root: false, percent);
-		case MaterialClassType.Legendary:
-			if (_legendaryPecent == 0.0 && root)
-			{
-				return 0f;
-			}
-			if (_legendaryPecent != 0.0 && !root)
-			{
-				return _legendarySprite.fillAmount;
-			}
-			return GetLowerAmount(MaterialClassType.Epic, root: false, percent);
-		default:
-			return 0f;
-		}
+		}
+		return 0f;
 	}
 
 	/// <summary>
